Any-word search still lets through inflected forms of words it is meant to ignore: "materiałem" or "wykonanie" in an operator's question end up as search terms and match almost anything. Such forms should be ignored like the listed ones, so that results follow the meaningful words.

ToAnyWordQuery drops a word as a stop word only when the whole word is in StopWords, and cuts it to six characters afterwards. The two steps disagree about what counts as the same word. The list has "material", "materialy" and "materialow", but "materialem" is none of them, so it passes the filter and is then shortened to "materi", a term broad enough to cover the very forms the list rejects. "wykonanie" slips past "wykona" in the same way and comes out as exactly "wykona", a word the list contains.

I could add the missing forms to the list, but Polish inflection makes that an endless job, and the next question would bring another ending. The method already treats the first six characters as the identity of a word, so the stop list should be compared on the same basis. One helper, Stem, does the cutting for both sides, and StopStems holds the shortened list. StopStems has to be declared after StopWords, because static fields initialise in textual order.

For the normalized words "materialem na balustrade", the present lines give the tokens "materi" and "balust"; "na" is too short. The new lines give only "balust". For "wykonanie balustrady" the result goes from "wykona" and "balust" to "balust" alone. Short entries stay exact: "przez" is under six characters, so it only rejects itself and not a longer word starting with it. "wykonczenie" becomes "wykonc" and is still searched. The price is that relatives such as "materialowy" are now ignored too, which I accept, since "materi" as a term would hit all of them anyway.

The length and digit checks still look at the whole word, so a long code that starts with six digits but contains a letter is kept as today. Ignored forms also no longer take up any of the 24 slots. A question made only of such forms now leaves no tokens; the catalogue search passes this result on, and it probably copes already, as the return type is nullable. Tests should pin down "materialem" and "wykonanie" being dropped, and "wykonczenie" and "balustrade" surviving.

@@ -45,8 +45,8 @@
     public static string? ToAnyWordQuery(string? text)
     {
         var tokens = Normalize(text).Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Where(w => w.Length >= 4 && !StopWords.Contains(w) && !w.All(char.IsDigit))
-            .Select(w => w.Length <= 6 ? w : w[..6])
+            .Where(w => w.Length >= 4 && !StopStems.Contains(Stem(w)) && !w.All(char.IsDigit))
+            .Select(Stem)
             .Distinct(StringComparer.Ordinal)
             .Take(24)
             .ToList();
@@ -64,4 +64,15 @@
         "ma", "maja", "bedzie", "wykona", "wykonuje", "wykonamy", "material", "materialy",
         "materialow", "prace", "pracy"
     };
+
+    private const int StemLength = 6;
+
+    // Pytanie odmienia słowa pomijane („materiałem", „wykonanie"), a lista zna tylko
+    // część form — porównujemy więc rdzenie, ucięte tak samo jak słowa zapytania.
+    // Musi stać po StopWords: pola statyczne inicjują się w kolejności zapisu.
+    private static readonly HashSet<string> StopStems =
+        StopWords.Select(Stem).ToHashSet(StringComparer.Ordinal);
+
+    private static string Stem(string word)
+        => word.Length <= StemLength ? word : word[..StemLength];
 }
